The single sign-on tests only try the Helper with inputs that a well-behaved host would send. Beyond the cases the server reports itself, nothing shows what happens when a host forwards input it should not trust. That input can be a result id that is not a GUID or was never issued, a token that cannot be deciphered, a malformed session id, or a notification that is not base64, not XML or not signed. Each of these should be refused with false and an explanation, not an exception. The Decrypt helper should also fail clearly when it is handed a missing or truncated token.

The test class drives the Helper against a local server and checks how it fails in only a few ways. An account is unknown, an attempt is cancelled, a registration comes from an unexpected user, a session id is well formed but not found, a notification's type is swapped after signing, or a notification was issued a minute ago. In every other test the inputs are exactly what the server or the Helper produced a moment earlier. Yet the Helper sits at the edge of a host application. The result ids it receives come back on the query string of SuccessUrl or FailureUrl, the tokens it is given come from cookies or storage, and the notifications arrive as base64 text posted from outside. None of that is guaranteed to be well formed. So the gap is a missing set of cases where the input itself is wrong.

The cases I want come straight from the calls the file already makes. GetEndSignOnResult and GetEndRegistrationResult take a string result id. A host that copies it out of a URL may hand over "not-a-guid" or "12345". I also want a well-formed GUID that the server never issued. GetStartSignOnUrl with ciphered true takes a token that the Helper must first decode from base64 and then decipher with EncKEY and EncIV. The input "not base64!" fails the first step, and five UTF-8 bytes of "short" are shorter than one 16-byte AES block, so no key can decipher them. The four session calls, SessionRemoveParticipant, SessionSignOff, RefreshSessionToken and ExtendSession, all take the session id as a string. Notify takes base64 text that may not decode, may not be XML, or may be a notification with no signature at all.

For each of these I cannot pin an exact message from this file, because the existing tests only fix the texts for the cases they already cover. What the file does establish is the contract: a failing call returns false and leaves its reason in LastException. Every existing Assert.True except the last one in the refresh test passes helper.LastException as its message for that reason. So the new cases assert exactly that: the call returns false and LastException is neither null nor empty. If the Helper instead lets a FormatException or CryptographicException escape, the test fails. That is the point, since an exception from a call whose contract is a bool is the defect these tests are meant to catch.

There is a trap with LastException. A Helper probably keeps the last message until another call overwrites it. If I reuse one Helper for several failing calls, the second assertion could pass on the first call's leftover text. So every refused call in the new tests gets a fresh Helper from NewHelper, and the check that a message exists really belongs to the call just made. To keep the pair of assertions from repeating a dozen times, I put them in one small static method next to Decrypt, named Refused. It takes the call's result and the Helper, and its failure message says that the call failed without setting LastException.

For the result ids, the test still starts a real attempt first, with GetStartSignOnUrl or GetStartNewUserRegistrationUrl. The Helper may well keep state from the start call, and I want the refusal to come from the bad id, not from a missing attempt. The registration start passes "en-GB" as its culture, as the existing registration test does, rather than null, which that call has never been shown to accept. The two malformed ids go through an InlineData theory like the existing ciphered theory. The never-issued GUID gets its own Fact, because it reaches the server and tests a different path: the server has to answer that it does not know the result.

For the session ids, the same two malformed strings feed a theory that tries all four calls. ExtendSession also needs a due notification. I build a properly signed Session.ExpiryDue notification issued now, with a Timestamp five minutes ahead, so that the only thing wrong with the call is the session id. The existing "not found" cases use well-formed GUIDs, so they never exercise parsing of the id at all.

The notification cases need one change to the Notification helper. Today it always calls TestCertificates.Sign, so a test cannot produce an unsigned notification. I add a trailing parameter, signed, with a default of true. Every existing call keeps compiling and keeps getting a signed document. Passing false skips the signing and returns the same document without a signature element, which is how a forged or truncated notification would arrive. I adjust the comment above the signing so it states both behaviours. The other two malformed notifications need no helper: "not base64!" and the base64 of "not xml" are built inline.

I also considered teaching the Notification helper to escape its values, since its comment warns that they are concatenated without escaping. None of the new cases needs special characters, though, and what the Helper does with an escaped session id is something this file has no evidence about. So I leave the helper's escaping as it is and keep the change to inputs whose correct outcome, refusal, is clear.

Decrypt is the other weak spot. It feeds whatever string it gets straight into Convert.FromBase64String and TransformFinalBlock. If the Helper's xml holds no UserAuthenticationToken and GetXmlValue returns null, the test dies with an ArgumentNullException from the base64 decoder. If the token decodes to 5 bytes, it dies with a CryptographicException from the AES transform. Either way the message says nothing about the token. The comment above already says the token must be a whole number of 16-byte blocks, so I make Decrypt check that explicitly.

In the new Decrypt, a null or empty token fails an assertion saying that the xml holds no token. A token that decodes to 5 bytes fails with "The token holds 5 bytes, not whole 16-byte AES blocks." A genuine ciphered token of 32 bytes passes both checks and is deciphered exactly as before. The existing callers, the first sign-on test, the theory and the refresh test, therefore behave the same on good tokens.

The file header describes what the tests check, so it gains a sentence saying that some tests feed malformed ids, tokens and notifications and expect the Helper to refuse them with a message. Without that, the header would describe only the happy paths and the server-reported failures.

Some edges I deliberately leave out. One is a token ciphered with a different key: CBC with PKCS7 padding occasionally produces valid padding from the wrong key, so refusal is not certain. Another is a token that is ciphered but passed with ciphered false, because its plain form is still valid base64 and the outcome depends on the server. A third is a notification issued in the future, because the file only fixes the expiry rule for notifications that are too old. Asserting any of these would mean guessing the Helper's rules instead of testing them.

After these changes the tests pin down one thing per case: the Helper answers bad input with false and a non-empty LastException, on a Helper that has seen no other failure. For an unsigned Session.Ended notification, Notify should return false, just as it already does for a notification whose signature was broken by swapping its type. For the result id "12345", both end-result calls should return false rather than throw a FormatException while parsing a GUID.

@@ -4,7 +4,9 @@
  * signer's public certificate to temporary files. NewHelper points every Helper at these files and
  * at a per-run AES key and IV. Each test creates accounts with unique addresses and drives a flow
  * by passing ids from the Helper's xml to the server. It then checks the Helper's xml, LastCode
- * and LastException, or the session expiry that the server reports.
+ * and LastException, or the session expiry that the server reports. Other tests feed malformed
+ * result ids, session ids, tokens and notifications, and expect the Helper to refuse each with
+ * false and a message in LastException rather than throw.
  */
 using System;
 using System.Configuration;
@@ -126,21 +128,35 @@
             return helper;
         }
 
+        /// <summary>
+        /// Checks that a call refused its input: it returned false and said why. Each refused call
+        /// needs a fresh Helper, or the message could be left over from an earlier call.
+        /// </summary>
+        private static void Refused(bool succeeded, Helper helper)
+        {
+            Assert.False(succeeded);
+            Assert.False(string.IsNullOrEmpty(helper.LastException), "The call failed without setting LastException.");
+        }
+
         private static string Decrypt(string token)
         {
             // Aes.Create uses CBC mode with PKCS7 padding by default, so the token must be a whole
             // number of 16-byte blocks.
+            Assert.False(string.IsNullOrEmpty(token), "The xml holds no token to decipher.");
             using (Aes aes = Aes.Create())
             using (ICryptoTransform decryptor = aes.CreateDecryptor(Convert.FromBase64String(Key), Convert.FromBase64String(IV)))
             {
                 byte[] bytes = Convert.FromBase64String(token);
+                // A token cut short inside a block would otherwise surface as a padding error of
+                // the transform, which says nothing about the token.
+                Assert.True(bytes.Length % 16 == 0, "The token holds " + bytes.Length + " bytes, not whole 16-byte AES blocks.");
                 // The plain bytes come back as base64, the form GetStartSignOnUrl takes for a
                 // token when ciphered is false.
                 return Convert.ToBase64String(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
             }
         }
 
-        private string Notification(string type, string parameter, string value, DateTime issued)
+        private string Notification(string type, string parameter, string value, DateTime issued, bool signed = true)
         {
             XmlDocument document = new XmlDocument();
             // Values are concatenated without escaping, so type, parameter and value must hold no
@@ -148,8 +164,12 @@
             document.LoadXml("<Notification xmlns=\"http://sso.sage.com\"><Type>" + type + "</Type><Issued>" + XmlConvert.ToString(issued, XmlDateTimeSerializationMode.Utc) +
                 "</Issued><Parameters><Parameter><Name>" + parameter + "</Name><Value>" + value + "</Value></Parameter></Parameters></Notification>");
             // Signing with the fixture's Notifier lets the Helper check the signature against
-            // NotifierCertificateFile.
-            TestCertificates.Sign(document, _sso.Notifier);
+            // NotifierCertificateFile; signed false leaves the document without a signature, as a
+            // forged or truncated notification would arrive.
+            if (signed)
+            {
+                TestCertificates.Sign(document, _sso.Notifier);
+            }
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(document.OuterXml));
         }
 
@@ -194,6 +214,31 @@
             resultId = _sso.Server.Cancel(new Guid(helper.GetXmlValue("SignOnAttemptId")));
             Assert.False(helper.GetEndSignOnResult(resultId.ToString(), true));
             Assert.Equal("SignOnCancelled", helper.LastCode);
+        }
+
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("12345")]
+        public void EndResultCallsRefuseAResultIdThatIsNotAGuid(string resultId)
+        {
+            // The id comes back on the query string of SuccessUrl or FailureUrl, so a host may pass
+            // along whatever a browser sent; the Helper must refuse it, not throw.
+            Helper helper = NewHelper();
+            Assert.True(helper.GetStartSignOnUrl(SuccessUrl, FailureUrl, null, null, false), helper.LastException);
+            Refused(helper.GetEndSignOnResult(resultId, false), helper);
+
+            helper = NewHelper();
+            Assert.True(helper.GetStartNewUserRegistrationUrl(SuccessUrl, FailureUrl, "en-GB"), helper.LastException);
+            Refused(helper.GetEndRegistrationResult(resultId, false), helper);
+        }
+
+        [Fact]
+        public void EndSignOnResultRefusesAResultIdTheServerNeverIssued()
+        {
+            Helper helper = NewHelper();
+            Assert.True(helper.GetStartSignOnUrl(SuccessUrl, FailureUrl, null, null, false), helper.LastException);
+            // A well formed id that no attempt produced reaches the server, which must refuse it.
+            Refused(helper.GetEndSignOnResult(Guid.NewGuid().ToString(), false), helper);
         }
 
         [Theory]
@@ -219,6 +264,18 @@
         }
 
         [Fact]
+        public void StartSignOnUrlRefusesATokenThatCannotBeDeciphered()
+        {
+            // Text that is not base64 cannot even be decoded before deciphering.
+            Helper helper = NewHelper();
+            Refused(helper.GetStartSignOnUrl(SuccessUrl, FailureUrl, null, "not base64!", true), helper);
+
+            // Five bytes are less than one 16-byte AES block, so no key can decipher them.
+            helper = NewHelper();
+            Refused(helper.GetStartSignOnUrl(SuccessUrl, FailureUrl, null, Convert.ToBase64String(Encoding.UTF8.GetBytes("short")), true), helper);
+        }
+
+        [Fact]
         public void NewUserRegistrationSignsTheNewUserOn()
         {
             string email = Unique("new");
@@ -317,6 +374,24 @@
             Assert.True(NewHelper().GetStartSignOnUrl(SuccessUrl, FailureUrl, null, helper.GetXmlValue("UserAuthenticationToken"), false));
         }
 
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("12345")]
+        public void SessionCallsRefuseASessionIdThatIsNotAGuid(string sessionId)
+        {
+            Helper helper = NewHelper();
+            Refused(helper.SessionRemoveParticipant(sessionId), helper);
+            helper = NewHelper();
+            Refused(helper.SessionSignOff(sessionId), helper);
+            helper = NewHelper();
+            Refused(helper.RefreshSessionToken(sessionId, 600), helper);
+
+            // The due notification is signed and issued now, so only the session id is wrong.
+            string due = Notification("Session.ExpiryDue", "Timestamp", XmlConvert.ToString(DateTime.UtcNow.AddMinutes(5), XmlDateTimeSerializationMode.Utc), DateTime.UtcNow);
+            helper = NewHelper();
+            Refused(helper.ExtendSession(sessionId, due, 7200), helper);
+        }
+
         [Fact]
         public void NotifyReadsTheSessionOfASignedNotification()
         {
@@ -345,5 +420,20 @@
             Assert.False(helper.Notify(Notification("Session.Ended", "SessionId", Guid.NewGuid().ToString(), DateTime.UtcNow.AddMinutes(-1))));
             Assert.Equal("Notification has expired.", helper.LastException);
         }
+
+        [Fact]
+        public void NotifyRefusesTextThatIsNotASignedNotification()
+        {
+            // Notifications are posted from outside, so Notify must survive any text it is given.
+            Helper helper = NewHelper();
+            Refused(helper.Notify("not base64!"), helper);
+
+            helper = NewHelper();
+            Refused(helper.Notify(Convert.ToBase64String(Encoding.UTF8.GetBytes("not xml"))), helper);
+
+            // A well formed notification issued now but carrying no signature at all.
+            helper = NewHelper();
+            Refused(helper.Notify(Notification("Session.Ended", "SessionId", Guid.NewGuid().ToString(), DateTime.UtcNow, false)), helper);
+        }
     }
 }
